The look of a board column is spelled out several times in ColumnaPlantaRow. The bar and the tinted background each build their own brush from the stage colour. The starting card width is a bare number whose tie to the column width and its padding lives only in a comment, and that padding is written out again elsewhere. Anyone adjusting one of these can easily miss the others. We want each of these facts stated once, with the dependent values following from it. Every colour, width and padding the board gets today must stay exactly the same.

The class hands the board view ready-made visual values: brushes, widths and a padding. Each is correct today, but several are the same fact written more than once. Barra and Fondo both construct an ImmutableSolidColorBrush from AvaloniaColor.Parse(Color), and the only real difference between them is the opacity of 0.10 that Fondo passes. The remark that Parse throws on a bad colour sits on Barra alone, although it applies equally to Fondo.

The widths have a quieter version of the same problem. Ancho starts at 262 and AnchoTarjeta at 238, and the comment explains the 24 between them by a padding of 10 on each side. That padding is a literal in Relleno, so changing it there leaves the card width behind without any complaint from the compiler. The arithmetic in the comment is also incomplete: two sides of 10 make 20, and the other 4 are not accounted for.

For the brushes I want one private method that takes the opacity and does the parsing, with Barra asking for 1 and Fondo for 0.10. The constructor's opacity defaults to 1, so passing it explicitly gives Barra the same brush. The warning about Parse moves to that method, where it covers both properties, and Barra gets a short description of what it actually is.

The tempting alternative is to route both through IconoEtapaGeo.Pincel, which already takes a colour and an opacity and serves IconoFondo. I am not doing that, because the existing comment says Pincel has a fallback and these two do not. Using it would turn an exception into a substituted colour, which is a behaviour change and not a tidy-up. The method therefore stays private to this class, and its comment keeps that contrast explicit.

For the sizes I prefer named constants: the starting column width, the normal padding, the narrower side padding of the strip mode, and the slack of 4 that the card keeps beyond the padding. AnchoTarjeta then starts as the column width minus twice the padding minus the slack. I keep the slack and the strip padding apart even though both are 4 today, since they answer different questions and merging them would create a false link. The slack is probably there for borders, but I only describe it as what remains, because nothing here states its origin.

Relleno gets simpler too. Both of its branches have 10 above and below, and only the sides differ, so the condition can choose just the horizontal value. With Tira true the present code gives Thickness(4, 10), and the new expression gives 4 horizontally and 10 vertically. With Tira false the present Thickness(10) is uniform, and the new expression gives 10 and 10, which is an equal value.

Running the rest through by hand: with Color set to "#2E86C1", Barra is that blue at opacity 1 and Fondo the same blue at 0.10, both before and after. With Color set to "azulito", both properties throw from Parse today and both still throw from the shared method. A new row starts with Ancho 262, and AnchoTarjeta comes to 262 - 20 - 4, which is 238 as now. These are small whole numbers, so working in double introduces no rounding.

Callers need nothing. The board view assigns Ancho, Angosta and Tira on each column, and those properties keep their names, types and setters. The derivation covers only the starting value of AnchoTarjeta: if Ancho is assigned later, the card width does not follow by itself, exactly as today, and the reworded comment says it is a starting point. Making it follow would alter what the view receives, so that stays out. The brush type gets an alias alongside AvaloniaColor, which keeps the signatures short in the style already used for Avalonia types; it names the same IBrush, so bindings see no difference.

A test worth having would pin the values and not the structure: a fresh row gives 262 and 238, Relleno equals Thickness(10) normally and Thickness(4, 10) with Tira on, and the two brushes share a colour with opacities 1 and 0.10. It should also check that an invalid Color makes both Barra and Fondo throw, since that is the behaviour someone might later smooth over by accident when reaching for the method with the fallback.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using AvaloniaColor = Avalonia.Media.Color;
+using AvaloniaIBrush = Avalonia.Media.IBrush;
 using AvaloniaThickness = Avalonia.Thickness;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -10,6 +11,18 @@
 /// </summary>
 public partial class ColumnaPlantaRow : ObservableObject
 {
+    /// <summary>Ancho con el que nace la columna.</summary>
+    private const double AnchoInicial = 262;
+
+    /// <summary>Relleno normal de la columna, de cada lado.</summary>
+    private const double RellenoColumna = 10;
+
+    /// <summary>Relleno de los costados en modo TIRA.</summary>
+    private const double RellenoTira = 4;
+
+    /// <summary>Lo que la tarjeta deja libre además del relleno de los dos lados.</summary>
+    private const double HolguraTarjeta = 4;
+
     /// <summary>
     /// Setting these at init is enough; after that only the observable fields below notify the
     /// view.
@@ -22,22 +35,24 @@
     public Avalonia.Media.StreamGeometry? Icono => IconoEtapaGeo.De(IconoClave);
 
     /// <summary>Círculo de fondo: el color de la etapa casi transparente.</summary>
-    public Avalonia.Media.IBrush IconoFondo => IconoEtapaGeo.Pincel(Color, 0.18);
+    public AvaloniaIBrush IconoFondo => IconoEtapaGeo.Pincel(Color, 0.18);
     /// <summary>
     /// Default key for the generic gear; if the key is not in the resources, Icono is null and no
     /// icon is drawn.
     /// </summary>
     public string IconoClave { get; init; } = "EtapaEngranaje";
+    /// <summary>La barra de la etapa: su color pleno.</summary>
+    public AvaloniaIBrush Barra => PincelEtapa(1);
+
+    /// <summary>Fondo tintado muy suave (el mismo color al 10%).</summary>
+    public AvaloniaIBrush Fondo => PincelEtapa(0.10);
+
     /// <summary>
     /// Unlike IconoEtapaGeo.Pincel there is no fallback here: Parse throws if Color is not a valid
     /// color.
     /// </summary>
-    public Avalonia.Media.IBrush Barra => new Avalonia.Media.Immutable.ImmutableSolidColorBrush(
-        AvaloniaColor.Parse(Color));
-
-    /// <summary>Fondo tintado muy suave (el mismo color al 10%).</summary>
-    public Avalonia.Media.IBrush Fondo => new Avalonia.Media.Immutable.ImmutableSolidColorBrush(
-        AvaloniaColor.Parse(Color), 0.10);
+    private AvaloniaIBrush PincelEtapa(double opacidad) =>
+        new Avalonia.Media.Immutable.ImmutableSolidColorBrush(AvaloniaColor.Parse(Color), opacidad);
 
     /// <summary>Las tarjetas que esta columna muestra; se repueblan en cada refresco.</summary>
     public ObservableCollection<TarjetaPlantaRow> Tarjetas { get; } = [];
@@ -46,11 +61,11 @@
     [ObservableProperty] private bool _resaltada;
 
     /// <summary>En la vista angosta las columnas van de a pila: ancho que llena.</summary>
-    [ObservableProperty] private double _ancho = 262;
+    [ObservableProperty] private double _ancho = AnchoInicial;
     /// <summary>
-    /// The card is 24 narrower than the column so the 10-unit padding fits on each side.
+    /// Starts narrower than the column by the padding of both sides plus a little slack.
     /// </summary>
-    [ObservableProperty] private double _anchoTarjeta = 238;
+    [ObservableProperty] private double _anchoTarjeta = AnchoInicial - 2 * RellenoColumna - HolguraTarjeta;
 
     /// <summary>
     /// Has no dependent properties, so it only reaches bindings that read Angosta itself.
@@ -71,5 +86,6 @@
     public bool MostrarSuelta => Vacia && !Tira;
 
     /// <summary>Lo de adentro de la columna: parejo por todos lados; en TIRA apenas da lugar a su barrita.</summary>
-    public AvaloniaThickness Relleno => Tira ? new AvaloniaThickness(4, 10) : new AvaloniaThickness(10);
+    public AvaloniaThickness Relleno =>
+        new AvaloniaThickness(Tira ? RellenoTira : RellenoColumna, RellenoColumna);
 }
